When an existing chamfer is captured before machining, its centre, angle, heel values and tool come from the contour's first element, even if that element is not the chamfered circle found on a listed point. The chamfer can then be redrawn in the wrong place, or the file can fail. The captured values must describe the matched circle, and a contour without any match must be left alone.

FixChamferTool loops over the elements of a contour and increments nbTrou for each chamfered circle whose centre sits on a listed point. Once nbTrou reaches i.ListPoints.Count, the contour is accepted. The loop does not remember which element matched, so the ChamferSpec is filled from elements[0]. That is only correct when the first element happens to be the matched circle, and nothing in the acceptance test guarantees it.

Take one listed point at (100, 50) and a contour with two elements: a straight segment at index 0 and a circle centred on (100, 50) with chamfer type 1 at index 1. nbTrou becomes 1, the test 1 < 1 is false, and the contour is accepted. The present code then reads Center, Tool and Chamfer from the segment. If the segment has no chamfer, firstElement.Chamfer is probably null and reading its Value throws. If it does have one, the spec takes the segment's own centre, angle and heel values, and the contour is deleted on that basis. With the new lines, X and Y are 100 and 50, and the type is 1, because everything is read from the circle. If the circle is already at index 0, the result is the same as now.

I keep a reference to the first element that passes the checks and read the spec from it. Searching again after the loop would mean repeating the same filters in a second place, where they could drift apart. Requiring elements[0] to be the match would be simpler, but it would reject contours that hold a perfectly good chamfered circle further on. Radius still comes from i.Tool.Diameter, since the wrong element has no influence on it. When several circles match, I take the first one, because ChamferSpec holds only one centre; redrawing several chamfers is a separate question that I leave alone.

An empty ListPoints needs care. At present 0 < 0 is false, so the first contour that passes the tooling filter is accepted with no match at all, and it is deleted. With a remembered element there would be nothing to read from in that case, so the acceptance test also has to require a match. The contour is then skipped, and null is returned if no other contour qualifies. This is a visible change for an updater that names a chamfer but lists no points, and it is the right one: no listed point justifies removing that contour. The summary should state both rules.

A test should pin down the contour with the segment first, checking that centre, angle, heel values and IdentString all come from the circle. It should also cover a contour with the circle first, where the values must stay as they are, and an empty point list, where no contour may be deleted. The drafting document is a COM object, so such tests probably need a stand-in for it or a machine with the application installed.

@@ -438,8 +438,9 @@
 		/// <summary>
 		/// Scans contours whose tooling number ends in 2 or 7 (for example 2, 7, 12 or 22). In each
 		/// it counts circle elements with a class-2 tool and chamfer type 1, 3 or 11 whose centre
-		/// lies within 0.001 of a listed point. The first contour whose count reaches the point
-		/// count is copied into a ChamferSpec and deleted; if none qualifies, null is returned.
+		/// lies within 0.001 of a listed point. In the first contour with at least one such circle
+		/// and a count that reaches the point count, the first matching circle is copied into a
+		/// ChamferSpec and the contour is deleted; if none qualifies, null is returned.
 		/// </summary>
 		private ChamferSpec FixChamferTool(DrafterDprFileUpdater i)
 		{
@@ -452,6 +453,8 @@
 				if (tooling.Number % 10 != 2 && tooling.Number % 10 != 7)
 					continue;
 				global::Drafter.Elements elements = _drafterApp.GetElements(contour);
+				// First chamfered circle found on a listed point; it stays null without a match.
+				global::Drafter.IElement matchedElement = null;
 				int nbTrou = 0;
 				for (int j = 0; j < elements.Count; j++)
 				{
@@ -467,28 +470,32 @@
 					if (element.ElementType == 1 && element.Radius != 0)
 					{
 						if (i.ListPoints.Exists(point => Math.Abs(point[0, 0] - element.Center.X) < 0.001 && Math.Abs(point[1, 0] - element.Center.Y) < 0.001))
+						{
+							if (matchedElement == null)
+								matchedElement = element;
 							nbTrou++;
+						}
 					}
 				}
 				// Example: three listed points with only two matching circles means the contour is
-				// skipped and the scan goes on.
-				if (nbTrou < i.ListPoints.Count)
+				// skipped and the scan goes on. A contour without any match is skipped too, even
+				// when no point is listed.
+				if (matchedElement == null || nbTrou < i.ListPoints.Count)
 					continue;
-				// The spec is taken from the contour's first element, whatever element matched.
-				// The radius comes from the updater's tool diameter (a diameter of 10 gives 5),
-				// not from the element.
-				global::Drafter.IElement firstElement = elements[0];
+				// The spec is taken from the first matching circle, which need not be the
+				// contour's first element. The radius comes from the updater's tool diameter (a
+				// diameter of 10 gives 5), not from the element.
 				chamfer = new ChamferSpec
 				{
-					X = firstElement.Center.X,
-					Y = firstElement.Center.Y,
+					X = matchedElement.Center.X,
+					Y = matchedElement.Center.Y,
 					Radius = i.Tool.Diameter / 2,
-					IdentString = firstElement.Tool.IdentString
+					IdentString = matchedElement.Tool.IdentString
 				};
-				chamfer.Type = firstElement.Chamfer.Value;
-				chamfer.Angle = firstElement.Chamfer.UpperAngle;
-				chamfer.HeelHeight = firstElement.Chamfer.HeelHeigth;
-				chamfer.HeelPosition = firstElement.Chamfer.HeelPosition;
+				chamfer.Type = matchedElement.Chamfer.Value;
+				chamfer.Angle = matchedElement.Chamfer.UpperAngle;
+				chamfer.HeelHeight = matchedElement.Chamfer.HeelHeigth;
+				chamfer.HeelPosition = matchedElement.Chamfer.HeelPosition;
 				// Deletion goes through a one-item temporary collection, which is emptied
 				// afterwards.
 				var contoursToDelete = (global::Drafter.Contours)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(StringTable.GetString(26709))));//new Contours();
